A suspicion's Description only fills in its arguments when the text holds a bare {0}. If the first placeholder carries a format or alignment, such as {0:D3} or {0,8}, readers see the raw placeholder with the arguments in brackets. Such placeholders should be filled in too, with other descriptions unchanged.

Description decides between two outcomes when there are both a text and arguments: format them into the text, or append them in brackets. The decision rests on whether the text contains the exact characters {0}. A composite format item may also carry an alignment, a format string or both, and string.Format understands all of those, but the check sends such text down the bracket branch. With the text "Length {0:D3} is unusual" and the argument 7, the result today is "Length {0:D3} is unusual [7]". It should be "Length 007 is unusual".

I want to widen the check and leave the formatting call alone, since it already does the right thing once it is reached. Calling string.Format whenever there are arguments would be simpler, but text without any placeholder would then lose its arguments, which the bracket branch exists to prevent. Searching for just "{0:" or "{0," is also too loose: an unclosed brace in ordinary prose would reach string.Format and throw. A small pattern that demands a numeric alignment, a format part or both, and then the closing brace, is tighter.

Escaped braces need care. The text "{{0:d}}" is a literal, so the pattern must only accept an opening brace that is not half of a doubled pair; that text keeps its bracketed arguments. I keep the existing test for the bare form beside the new one, so every description that is formatted today is still formatted the same way. One consequence is that text such as "{0:D3} {3}" with a single argument now throws a FormatException, exactly as "{0} {3}" already does; that is a faulty description and I do not hide it.

Tests should pin down {0:D3}, {0,8} and {0,-8:D3} being filled in, bare {0} behaving as before, and both plain text and "{{0:d}}" keeping the bracketed list. ValidationResult exposes these objects through Suspicions, so anyone reading Description there gets the corrected text without changing a call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using DriverLicense;
 
@@ -17,6 +18,13 @@
         private RecommendedActions _actions;
         private object[] _args;
         private string _description;
+
+        /// <summary>
+        /// Matches a placeholder for the first argument that carries an alignment, a format string
+        /// or both, such as {0,8} or {0:d}. Escaped (doubled) opening braces do not count.
+        /// </summary>
+        private static readonly Regex _formattedPlaceholder = new Regex(
+            @"(?<!\{)(?:\{\{)*\{0(?:, *-?[0-9]+ *(?::[^{}]*)?|:[^{}]*)\}");
 
         /// <summary>
         /// The code packs several parts into one value. The low 20 bits are the code itself, then
@@ -100,11 +108,12 @@
                 else
                     desc = _description;
 
-                // If the text has a {0} placeholder, the arguments are formatted into it.
+                // If the text has a {0} placeholder, with or without an alignment or format
+                // string, the arguments are formatted into it.
                 // Otherwise they are added in brackets, so they are never silently dropped.
                 if (!string.IsNullOrEmpty(desc))
                     if (_args.Length > 0)
-                        if (desc.Contains(@"{0}"))
+                        if (desc.Contains(@"{0}") || _formattedPlaceholder.IsMatch(desc))
                             return string.Format(LicensingModule.Culture, desc, _args);
                         else
                             return desc + @" [" + Strings.Join(_args, ", ") + @"]";
